Decoding a payload can return the wrong bytes. When a shorter payload is decoded after a longer one, the result keeps the tail of the earlier one. A compressed payload can also come back cut short, and input is misread if the source stream hands over fewer bytes than asked for. Each decode should return exactly its own data, whatever ran before it and however the streams portion out their reads. Decodes should not depend on shared state, so they need neither wait for each other nor a separate path for hosts that forbid locking. Payload format and method signatures stay as they are.

The first problem is in the two static streams, decryptedStream and deflatedStream. Decodes that decrypt or inflate reuse them, and each is prepared by setting Position to 0. That moves the write cursor but leaves the length alone, so whatever an earlier, longer payload wrote past the new end is still part of the stream. The result is taken with ToArray, which ignores Position and copies the full length. The comment on the fields already describes this trap.

A small example shows it. Suppose one encrypted, uncompressed payload decodes to 12 bytes and the next one decodes to 5. Under the present code the second call writes 5 bytes over the start of a stream that is still 12 long, and the caller receives 12 bytes: 5 correct ones followed by 7 from the first payload. Under the new code the second call returns 5 bytes. Nothing throws today, so the caller has no hint that anything is off.

Compression does not rescue this. When both stages run, the inflater reads from decryptedStream, and a stale tail there is mostly harmless because deflate data marks its own end. But the inflated output goes into deflatedStream, which is rewound in the same way, so the same mistake appears one step later. The order of decodes decides whether anyone sees it: payloads that only ever grow look perfectly fine.

The second problem is the inflate loop. It repeats only while a read returns at least 1000 bytes, so the first shorter read ends it. The Stream contract does not promise full buffers; Read may return less than requested at any point, and only zero means the end. Take a payload that inflates to 2500 bytes. If the reads come back as 1000, 1000 and 500, the present loop is right. If they come back as 1000, 600 and 900, it stops after the second one and yields 1600 bytes. Reading until zero gives 2500 in both cases, at the price of one extra call that returns nothing.

The third problem is the same assumption on the input side. The initialisation vector and the key are each fetched with a single Read of 8 bytes whose return value is dropped. The decryption loop does the same per block and advances ri by inputBlockSize regardless of what arrived. If a source gave 5 bytes for the first request, the vector would end in three zeros, the key would start three bytes too early, and everything after that would be nonsense. A memory-backed stream probably never does this, but the method accepts any Stream, so it should not rely on it.

The smallest remedy for the stale tail would be a SetLength(0) next to each rewind. It would work for callers that go through the lock, but it keeps the design that caused the trouble: static buffers that are only safe while one call runs at a time. ReadDecrypted is internal and can be reached without the lock, and the fallback in ReadOptimized does exactly that. Two such calls would write into the same streams, and clearing them first would not help. I prefer buffers that belong to the call, because then there is nothing to reset and nothing to guard.

Once the buffers are local, syncObj protects nothing, so ReadDecoded can simply call ReadDecrypted. The catch for HostProtectionException in ReadOptimized then loses its purpose as well, since it exists to run the same decode without taking the lock. It is also a doubtful recovery if the exception comes from further in, because the second attempt starts from wherever the first left the stream. ReadOptimized therefore becomes a plain call to ReadDecoded. One consequence is worth stating: a HostProtectionException raised for another reason now reaches the caller instead of triggering a retry.

Decryption itself becomes simpler. The present loop feeds one block at a time through TransformBlock and holds the last one back for TransformFinalBlock, where the padding is stripped. TransformFinalBlock also accepts many blocks in one go, so I can read the rest of the stream into one array and hand that over. The output is the same plaintext. An input that is not a whole number of blocks still fails inside the transform, as it does now, and an empty ciphertext still arrives there as a zero-length call.

Holding the whole ciphertext in memory is not a real cost here. The result is returned as one array anyway, and the present code already builds up the full plaintext in a MemoryStream before copying it out. The static streams also keep their largest capacity for the life of the process, whereas local ones can be collected after the call. I see no reason to retain the block loop for the sake of streaming that never reaches the caller.

With decryption producing an array, decoded can be pointed at a fresh MemoryStream over it. The compression step then has one input either way, the source stream or the plaintext, and the last step becomes uniform too: without compression the result is whatever remains in decoded. That covers both the decrypted case and the case where the bytes after the header are returned unchanged, so the tmp variable and the branch on it are no longer needed.

I put three pieces into private helpers. Inflate reads to the real end and collects into its own stream. ReadRemaining sizes an array from Length minus Position, the same expression the plain path uses today, so seekable sources are still expected. ReadFully keeps asking until the buffer is full or the source has ended. Inflate disposes its DeflateStream, which by default would close the stream beneath it. The present code never disposes it and so leaves the source open; passing true for leaveOpen preserves that for the caller.

I considered having ReadFully throw when the source ends early. That would be stricter, but it would also change what truncated input does: today a short header leaves zeros in the buffer and carries on, and the plain path returns an array whose unread part is zero. Neither is the fault I am fixing, so ReadFully stops at the end and leaves the remaining bytes as they were allocated. Malformed data may still surface differently in one respect, because the inflate loop now reads past a first short read and can meet corruption it used to skip.

The known caller, in the assembly resource code, passes 97 and a stream to ReadOptimized and takes back a byte array. The signature and the meaning of the result are the same, so it needs no adjustment. Apart from the exception and the malformed data mentioned above, the differences it can notice are that results have the right length and that parallel calls no longer queue behind one another. Parallel decodes need a stream each, which is probably how resources are opened already; sharing one stream between two calls would not make sense even with the lock, as the first call consumes it.

Tests should decode a long payload and then a short one and compare the second result byte for byte, once for encryption alone and once with compression. Another case should wrap the source in a stream that returns a few bytes per read and expect the same output as an ordinary memory stream. For inflation, sizes of 0, 999, 1000, 2000 and 2500 cover the edges of the buffer. A plain payload with neither step should come back unchanged, and the source stream should still be open after a compressed decode. Several decodes in parallel, each with its own stream, would pin down the independence between calls.

@@ -11,18 +11,8 @@
   /// </summary>
   internal class Encoder
   {
-    /// <summary>
-    /// Guards the shared static streams below, which every decode reuses.
-    /// </summary>
-    private static readonly object syncObj = new object();
     private static readonly int MaxDecryptedSize = Int32.MaxValue;
     private static readonly int MaxDeflatedSize  = Int32.MinValue;
-    /// <summary>
-    /// Reused across calls and rewound rather than cleared, so a shorter second payload would leave
-    /// the old tail behind in ToArray.
-    /// </summary>
-    private static readonly MemoryStream decryptedStream = new MemoryStream(0);
-    private static readonly MemoryStream deflatedStream = new MemoryStream(0);
     private static readonly byte ignored;
 
     /// <summary>
@@ -81,10 +71,7 @@
     /// <returns>The decoded stream.</returns>
     internal static byte[] ReadDecoded(Stream encoded)
     {
-      lock (syncObj)
-      {
-        return ReadDecrypted(97, encoded);
-      }
+      return ReadDecrypted(97, encoded);
     }
 
     /// <summary>
@@ -95,15 +82,7 @@
     /// <returns>The decrypted data.</returns>
     internal static byte[] ReadOptimized(long ignored, Stream encrypted)
     {
-      try
-      {
-        return ReadDecoded(encrypted);
-      }
-      catch (System.Security.HostProtectionException)
-      {
-        // This fallback path runs without the lock held.
-        return ReadDecrypted(97, encrypted);
-      }
+      return ReadDecoded(encrypted);
     }
 
     /// <summary>
@@ -117,7 +96,6 @@
       // The stream must be positioned at the header: three skipped bytes, then one options byte
       // stored inverted.
       Stream decoded = encrypted;
-      MemoryStream tmp = null;
 
       // read skip values
       for (int i = 1; i < 4; ++i)
@@ -137,12 +115,12 @@
         byte[] buffer = new byte[8];
         // After the 8-byte IV comes an 8-byte key, and the ciphertext runs from there to the end
         // of the stream.
-        encrypted.Read(buffer, 0, 8);
+        ReadFully(encrypted, buffer);
         des.IV = buffer;
 
         // read key
         buffer = new byte[8];
-        encrypted.Read(buffer, 0, 8);
+        ReadFully(encrypted, buffer);
 
         // special case: empty key is replaced by pkt
         bool isNull = true;
@@ -158,69 +136,73 @@
           buffer = GetPublicKeyToken(Assembly.GetExecutingAssembly());
         des.Key = buffer;
 
-        decryptedStream.Position = 0;
-
+        // TransformFinalBlock takes all blocks at once and removes the padding from the last one
         ICryptoTransform decryptor = des.CreateDecryptor();
-        int inputBlockSize = decryptor.InputBlockSize;
-        int outputBlockSize = decryptor.OutputBlockSize;
-
-        byte[] output = new byte[outputBlockSize];
-        byte[] input = new byte[inputBlockSize];
-
-        // decrypt all but the last block, this block is transformed by TransformFinalBlock
-        int ri = (int)encrypted.Position;
-        // The strict less-than always leaves one block, possibly partial, for TransformFinalBlock
-        // so that padding is removed there.
-        for (; ri + inputBlockSize < encrypted.Length; ri += inputBlockSize)
-        {
-          encrypted.Read(input, 0, inputBlockSize);
-          int len = decryptor.TransformBlock(input, 0, inputBlockSize, output, 0);
-          decryptedStream.Write(output, 0, len);
-        }
-
-        // decrypt the last block
-        encrypted.Read(input, 0, (int)(encrypted.Length - ri));
-        byte[] final = decryptor.TransformFinalBlock(input, 0, (int)(encrypted.Length - ri));
-        decryptedStream.Write(final, 0, final.Length);
-
-        // rewind the position for a following decompression
-        decryptedStream.Position = 0;
-        decoded = decryptedStream;
-        tmp = decryptedStream;
+        byte[] input = ReadRemaining(encrypted);
+        byte[] output = decryptor.TransformFinalBlock(input, 0, input.Length);
+
+        // the following steps read the decrypted data instead of the source stream
+        decoded = new MemoryStream(output);
       }
       // check compression bit
       if ((options & (int)(1 << 3)) != 0)
       {
         // the stream was compressed
-        deflatedStream.Position = 0;
-
         // This reads from the decrypted stream when the encryption bit was set, otherwise straight
         // from the source stream.
-        var examples = new DeflateStream(decoded, CompressionMode.Decompress);
-
+        return Inflate(decoded);
+      }
+
+      // With neither bit set, the bytes after the header are returned unchanged.
+      return ReadRemaining(decoded);
+    }
+
+    /// <summary>
+    /// Decompresses the specified stream up to its end and leaves it open.
+    /// </summary>
+    /// <param name="deflated">The compressed stream.</param>
+    /// <returns>The decompressed data.</returns>
+    private static byte[] Inflate(Stream deflated)
+    {
+      using (var inflater = new DeflateStream(deflated, CompressionMode.Decompress, true))
+      using (var inflated = new MemoryStream())
+      {
         byte[] buffer = new byte[1000];
-        // Transfer buffers until all data is written
         int len;
-        // The loop stops on the first short read, which assumes the deflate stream returns full
-        // buffers until it reaches the end.
-        do
-        {
-          len = examples.Read(buffer, 0, 1000);
-          if (len > 0)
-            deflatedStream.Write(buffer, 0, len);
-        } while (len >= 1000);
-        tmp = deflatedStream;
-      }
-
-      // result is a memory stream
-      if (tmp != null)
-        return tmp.ToArray();
-      else
-      {
-        // With neither bit set, the bytes after the header are returned unchanged.
-        byte[] result = new byte[encrypted.Length - encrypted.Position];
-        encrypted.Read(result, 0, result.Length);
-        return result;
+        // A read may return less than requested at any point, only zero marks the end.
+        while ((len = inflater.Read(buffer, 0, buffer.Length)) > 0)
+          inflated.Write(buffer, 0, len);
+        return inflated.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Reads everything from the current position to the end of the stream.
+    /// </summary>
+    /// <param name="source">The stream, which must know its length.</param>
+    /// <returns>The remaining data.</returns>
+    private static byte[] ReadRemaining(Stream source)
+    {
+      byte[] result = new byte[source.Length - source.Position];
+      ReadFully(source, result);
+      return result;
+    }
+
+    /// <summary>
+    /// Fills the buffer, however many reads that takes. If the stream ends early, the rest of the
+    /// buffer is left untouched.
+    /// </summary>
+    /// <param name="source">The stream to read from.</param>
+    /// <param name="buffer">The buffer to fill.</param>
+    private static void ReadFully(Stream source, byte[] buffer)
+    {
+      int offset = 0;
+      while (offset < buffer.Length)
+      {
+        int len = source.Read(buffer, offset, buffer.Length - offset);
+        if (len <= 0)
+          break;
+        offset += len;
       }
     }
   }
